The metre and percent text editors ignore the culture the binding supplies. They display and read numbers with the device's thread culture, so a view that sets its own culture shows one decimal separator and expects another. Parsing also accepts digit grouping, so "1.5" typed under a comma-decimal locale silently becomes 15. A unit typed after the number, as in "2,5 m" or "15%", makes the input be ignored. Both directions should follow the binding culture. A separator should only ever count as the decimal mark, so grouped input such as "1,000" is refused. A trailing unit symbol should be tolerated, and a string converter parameter should work as the display format.

Today `ConvertMetreToString.Convert` returns `$"{result.Value}"` and `ConvertPercentToString.Convert` does the same for `Percent`. Interpolation formats with the current thread culture. The `culture` argument that Avalonia hands to every `IValueConverter` call is never read, and the comment on the metre converter admits this. `ConvertBack` in both classes calls the two-argument `double.TryParse(text, out ...)` or `float.TryParse(text, out ...)`, which also use the thread culture. Those overloads use `NumberStyles.Float | NumberStyles.AllowThousands`, so group separators are accepted.

Mixing the thread culture with grouping produces a quiet misreading. Suppose the device runs a comma-decimal culture such as pt-BR and the operator types "1.5" into a metre field. The point is that culture's group separator, so the parse succeeds with 15 and the bound `Metre` takes a value ten times too large, with nothing on screen suggesting a problem. In the other direction, a view that sets a culture on its bindings still sees `Metre(2.5)` shown as "2.5" when the thread is en-US, even if the binding asked for a comma.

The third gap is the unit. The fields are about metres and percentages, so typing "15%" or "2,5 m" is natural. Today the whole text goes to `TryParse`, fails, and `BindingOperations.DoNothing` keeps the old value. The edit just vanishes.

These problems all come from the same two methods on two near-identical classes. So I want one small internal helper holding the text rules, with each converter passing its own unit symbol and number type. The classes keep their names and their public `Convert`/`ConvertBack` signatures. Views instantiate them by name, and the test code calls `percent.Convert(...)` and `metre.ConvertBack(...)` directly, so those must stay.

One alternative is a generic abstract base class for both converters. But `Metre` is built from a double and `Percent` from a float. The current code deliberately uses `float.TryParse` for percent. Parsing as double and narrowing would risk a second rounding, and formatting a widened float would turn 0.1f into a long double expansion. So the helper formats through `IFormattable`, which keeps each value's own type. It also offers separate `TryParseDouble` and `TryParseFloat` methods, so each class parses exactly the type it builds.

For parsing I use `NumberStyles.Float` alone, with the binding culture. That allows leading and trailing white space, a leading sign, the culture's decimal mark and an exponent, but no grouping. Under pt-BR, "1,5" gives 1.5 and "1.5" is refused with `DoNothing`. Under en-US, "1.5" gives 1.5 and "1,5" is refused.

I considered retrying with the invariant culture when the binding culture fails, so a point would always work as a decimal mark. I am leaving that out. Under a culture like de-DE, "1.000" typed as one thousand would then read as one, which is the same kind of silent misreading I am removing. Refusing the text keeps the old value on screen, and the user can see their input was not taken.

Dropping grouping is a behaviour change a caller can notice. "1,000" under en-US reads today as 1000 and will now be refused. For metre and percent fields in this application, values in the thousands with separators are unlikely to be typed, and the fix for the decimal misreading is worth it. The task says so plainly.

The unit rule trims the text and then removes one trailing unit symbol, compared ordinally without case, plus any space before it. So " 2,5 m " becomes "2,5" and "15%" becomes "15". Text that is only the symbol becomes empty, which the parser rejects, so it behaves like empty text does today. Removing only one symbol also avoids misreadings. "5 mm" becomes "5 m", and "5 km" becomes "5 k". Both then fail, so neither is taken as five metres.

For display, `Format` takes the value as `IFormattable`, the converter parameter and the culture. With no usable string parameter it calls `ToString(null, culture)`, the general format. That matches what interpolation produced, only in the binding culture rather than the thread culture. With a non-blank string parameter it uses that as the numeric format, so a view can ask for "F2". A format the number type rejects throws `FormatException`. I catch that and fall back to the general format, because a wrong format in markup should not break the field. Non-string parameters are ignored, as they are today.

The rest of each method stays as it is. A null value still gives `string.Empty`. A value of another type still passes through unchanged. Non-string input to `ConvertBack` still gives `Metre.Zero` or `Percent.Zero`, and unparseable text still returns `BindingOperations.DoNothing`. The file header and the comments that say "current thread culture" become false, so I rewrite them: the header, the metre converter's summary, the comment beside its `Convert` return, the `ConvertBack` comments and the percent summary.

Two examples, assuming a pt-BR binding culture on an en-US thread. `Convert(new Metre(2.5), ...)` gives "2.5" today and "2,5" afterwards. `ConvertBack("2,5 m", ...)` gives `DoNothing` today, because the text fails the thread-culture parse. Afterwards it gives `new Metre(2.5)`. With the device itself on pt-BR, `ConvertBack("1.5", ...)` gives `new Metre(15)` today and `DoNothing` afterwards.

The existing checks should still hold. `Percent(12)` formats as "12" and `Metre(3)` as "3" in any culture. "12" and "3" parse back to the same values. "doze", "três" and the empty string are still refused. "três" does not end in "m", so it reaches the parser unchanged and fails there.

New tests should cover formatting and parsing under a comma-decimal culture and a point-decimal culture. They should show that "1.5" under pt-BR and "1,000" under en-US both return `DoNothing`. They should check that "15 %", "15%" and "2,5 M" parse once the unit is removed, and that "m" alone and "5 km" are refused. They should also check that a parameter of "F2" shows `Metre(3)` as "3.00" under the invariant culture, and that an invalid format falls back to the general form instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Turns measurement values from the mathematics model, plus a few plain numbers and colours, into
  * the text, floats and brushes that Avalonia bindings display. Two IValueConverter classes handle
- * two-way text editing, so their ConvertBack parses typed text back into a Metre or Percent. The
+ * two-way text editing, so their ConvertBack parses typed text back into a Metre or Percent; both
+ * directions follow the culture the binding passes in, a typed unit symbol is tolerated, and a
+ * separator is only read as the decimal mark, never as digit grouping. The
  * static class exposes one-way FuncValueConverter instances as properties that views can reference
  * directly, each created once by its property initializer. Most of them turn a null input into 0,
  * "0" or a fixed placeholder instead of failing the binding.
@@ -25,11 +27,76 @@
 namespace Solribex.Maquina.Controladores.Apresentacao.Colheita.Aplicativo.Converters;
 
 
+/// <summary>
+/// Text rules shared by the two-way measurement editors below. Both directions follow the culture
+/// the binding passes in rather than the thread culture, a unit symbol typed after the number is
+/// tolerated, and a separator is only ever read as the decimal mark, never as digit grouping.
+/// </summary>
+internal static class MeasurementText
+{
+    // Grouping is left out on purpose: with it, "1.5" typed under a comma-decimal culture reads as
+    // 15 instead of being refused, and the field silently takes a value ten times too large.
+    private const NumberStyles EditStyles = NumberStyles.Float;
+
+    /// <summary>
+    /// Formats a value with the binding culture. A non-blank string converter parameter is used as
+    /// a numeric format, so "F2" shows 3 as "3.00" in the invariant culture and "3,00" in pt-BR; a
+    /// format the number type rejects falls back to the general format.
+    /// </summary>
+    public static string Format(IFormattable value, object? parameter, CultureInfo culture)
+    {
+        if (parameter is string format && !string.IsNullOrWhiteSpace(format))
+        {
+            try
+            {
+                return value.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // An unusable format must not break the binding; show the plain number instead.
+            }
+        }
+
+        return value.ToString(null, culture);
+    }
+
+    /// <summary>
+    /// Trims the text and drops one trailing unit symbol, compared without regard to case, so
+    /// " 2,5 m " and "15%" reach the number parser as "2,5" and "15". Text that is only the symbol
+    /// becomes empty and is then refused by the parser.
+    /// </summary>
+    public static string StripUnit(string text, string unit)
+    {
+        string trimmed = text.Trim();
+
+        if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed[..^unit.Length].TrimEnd();
+        }
+
+        return trimmed;
+    }
+
+    public static bool TryParseDouble(string text, string unit, CultureInfo culture, out double result)
+    {
+        return double.TryParse(StripUnit(text, unit), EditStyles, culture, out result);
+    }
+
+    public static bool TryParseFloat(string text, string unit, CultureInfo culture, out float result)
+    {
+        return float.TryParse(StripUnit(text, unit), EditStyles, culture, out result);
+    }
+}
+
 public class ConvertMetreToString : IValueConverter
 {
+    // Symbol a user may type after the number; it is stripped before parsing.
+    private const string Unit = "m";
+
     /// <summary>
     /// Null becomes empty text so the field shows blank, while a value of any other type passes
-    /// through unchanged.
+    /// through unchanged. A Metre is formatted with the binding culture, and a string parameter,
+    /// when given, is used as the numeric format.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -38,8 +105,8 @@
 
         if (value is not Metre result) return value;
 
-        // The number uses the current thread culture, not the binding's culture argument.
-        return $"{result.Value}";
+        // The number uses the binding's culture argument, not the current thread culture.
+        return MeasurementText.Format(result.Value, parameter, culture);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -52,9 +119,10 @@
         }
         else
         {
-            // Empty or unparseable text leaves the value as it was. Parsing uses the current thread
-            // culture, so "1.5" and "1,5" depend on the device locale.
-            return double.TryParse(text, out var result)
+            // Empty or unparseable text leaves the value as it was. The binding culture decides the
+            // decimal mark, a trailing "m" is ignored, and grouped text such as "1,000" is refused
+            // rather than read as a different number.
+            return MeasurementText.TryParseDouble(text, Unit, culture, out var result)
                 ? new Metre(result)
                 : BindingOperations.DoNothing;
         }
@@ -63,9 +131,12 @@
 
 public class ConvertPercentToString : IValueConverter
 {
+    // Symbol a user may type after the number; it is stripped before parsing.
+    private const string Unit = "%";
+
     /// <summary>
     /// Same rules as the metre converter: null gives empty text, other types pass through, and the
-    /// number is formatted with the current thread culture.
+    /// number is formatted with the binding culture, using a string parameter as the format.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -74,7 +145,7 @@
 
         if (value is not Percent result) return value;
 
-        return $"{result.Value}";
+        return MeasurementText.Format(result.Value, parameter, culture);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -82,14 +153,14 @@
 
         // Non-string input reads back as Percent.Zero; text that float.TryParse rejects, empty
         // text included, returns DoNothing so the bound Percent keeps its value. Parsing uses the
-        // current thread culture.
+        // binding culture, ignores a trailing "%" and refuses digit grouping.
         if (value is not string text)
         {
             return Percent.Zero;
         }
         else
         {
-            return float.TryParse(text, out var result)
+            return MeasurementText.TryParseFloat(text, Unit, culture, out var result)
                 ? new Percent(result)
                 : BindingOperations.DoNothing;
         }
